Filling or replacing one of the three keyed collections on a LineControlData object means writing the same loop in every client: clear the collection, then add each entry, repeating the three-part id each time. A mistake in the entry set shows up only after the stored contents are already cleared. Client code should be able to hand over a whole set of entries, either added to DownloadData, NextManufacturedData or ConnectionInformation or replacing what is there. A missing set or a repeated key should be refused before anything is sent. Wire contract, existing operations and existing implementations must stay as they are.

The contract handles its keyed collections one entry at a time. NextManufacturedDataAdd_Long takes the three ids, one nullable key and one nullable value, and ConnectionInformationAdd_Long has the same shape. The matching clear operations take only the three ids. Nothing around these declarations accepts a set of entries, so a client that holds a whole table has to break it up itself.

The awkward part is replacing, not just adding. To swap the contents, a client calls NextManufacturedDataClear_Long and then the add operation in a loop. Both steps are correct on their own, but the order makes mistakes expensive: by the time the loop reaches a bad entry, the old contents have already been cleared. Each client has to think of that for itself, for each of three collections, while passing three ids of the same type in the right order on every call.

The most direct cure would be a bulk operation on the service contract itself. I decide against it here. A new member on ILineControlData forces every class that implements the interface to change at once, and there are probably at least a service class and some test doubles. It also puts a new operation name on the wire that a service already in the field does not know. A contract derived from this one would spare the implementers, but it still needs a new endpoint and new service code before any client gains from it.

What the need calls for can be built from operations that exist. Extension methods on ILineControlData can call the add and clear operations in the right order, and they read like members at the call site. They carry no OperationContract attribute and sit outside the interface, so WCF never sees them and the generated service description stays the same. Any channel that serves the _Long operations today can be used with them at once.

The price is that the number of round trips does not fall. A set of fifty entries is still fifty add calls, plus one clear when replacing. I want that stated in the comment on the helper class, because a name ending in AddRange can easily suggest a single message. The gain is in correctness and in shorter client code, not in speed.

There are two methods per collection: one that adds a set and leaves existing entries alone, and one that replaces the contents. The names keep the collection name in front, as in DownloadDataAddRange and DownloadDataReplace, so they sort next to the operations they use. They build only on the long forms. The comment on the long group already says that a key above int.MaxValue can only be sent through those operations, and a new helper has no reason to bring the narrower forms back into use.

The important rule is that the entries are checked before the first call goes out. CheckEntries copies the sequence into a list and only then looks at the keys. The copy matters for a lazy sequence: if enumerating it throws, for example because it reads from a file, that now happens before the clear and not halfway through the adds. It also means the caller's sequence is walked exactly once, so what has been checked is exactly what is sent.

A repeated key is refused with an ArgumentException. In a keyed collection two entries with one key contradict each other, and how the service treats the second one is something the contract does not say. Refusing the set on the client gives one clear answer without guessing at that behaviour. The key itself is nullable on the operations, so a null key is a legal entry and has to pass. HashSet accepts null as an element, so one null key goes through and a second one counts as a repeat like any other. Values are not examined at all.

Take a replace of NextManufacturedData with the entries 10 to 1, 11 to 2 and 10 to 3. With the present operations a client loop sends the clear, then adds 10, then 11, then 10 again, and whatever the service makes of that third add, the earlier contents are gone. With NextManufacturedDataReplace the second 10 is found while the list is being checked, an ArgumentException says that the key 10 occurs more than once, and neither the clear nor any add has been sent.

A valid set takes the ordinary path. For ids 7, 3 and 1 and the entries 3000000000 to 5 and null to null, DownloadDataReplace calls DownloadDataClear_Long with 7, 3, 1, then DownloadDataAdd_Long with 3000000000 and 5, then the same operation with two nulls. An empty set is valid as well: replacing with it sends just the clear, and adding it sends nothing. A null set is an error in both cases, since reading it as empty would turn a forgotten assignment into a wiped collection.

Checking beforehand does not make the sequence atomic. If the service raises a fault on the third add, the exception reaches the caller as it is, the collection holds the entries sent so far, and the previous contents are not restored. I do not try to roll back. Nothing in the declarations I build on returns the stored entries, so a helper has nothing reliable to put back, and a half-working undo is worse than a plain statement. The class comment therefore says that a fault partway leaves the earlier calls in effect.

The three collections differ only in which operations they call, so the common part goes into private helpers that take delegates. Each public method closes over the channel and the ids and passes on the key and value. That keeps the delegate types down to Action and Action with two arguments, and it puts the order of check, clear and add into a single ReplaceEntries. Had I written the loop out three times, the rule about checking first could slip in one of them. The entry type is KeyValuePair of two nullable longs, the direct counterpart of key1 and value1. A client with a dictionary of plain longs has to convert it, which I accept in return for being able to express null.

Besides the new class, the using for System.Collections.Generic is needed, and a few comments should lead readers to the helpers. The text at the top and the summary on the interface describe what the contract is for, so they are the natural place to mention them. The long add and clear operations get a sentence each, because that is where someone about to write the loop will be looking. The last comment in the interface, which tells maintainers how to add an operation, also gains a hint that something which merely combines operations belongs outside the contract.

Tests can use a hand-written implementation of the interface that records its calls, with no host or binding. For each collection I want to see that replace sends the clear first and then the adds in the given order with the ids unchanged, and that it touches only its own collection, since a copied lambda pointing at the wrong operation is the likeliest slip. Then a repeated key, a repeated null key, a null set and a sequence that throws while being enumerated should all leave the recorder empty. Last, an add that throws should stop the loop and let the same exception through.

@@ -4,8 +4,11 @@
  * entries in three keyed collections. Every operation declared here lists the same fault type, so
  * failures reach clients as typed SOAP faults. Most operations come in pairs: an obsolete 32-bit
  * id form and a _Long form, each under its own wire name so both stay callable on one endpoint.
+ * Client-side extension methods at the end add or replace a whole set of collection entries by
+ * combining the _Long operations; they are not part of the wire contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -17,6 +20,8 @@
     /// <summary>
     /// SessionMode.Required makes WCF refuse to open an endpoint whose binding cannot carry a
     /// session, so any binding configured for this contract must be session-capable.
+    /// The collection operations carry one entry per call. To send a whole set of entries, use the
+    /// methods of LineControlDataCollectionExtensions on the channel.
     /// </summary>
     [ServiceContract(
         SessionMode = SessionMode.Required,
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// The long forms widen the key and value as well as the ids, so a key above int.MaxValue
-        /// can only be sent through these operations.
+        /// can only be sent through these operations. Each call adds one entry; DownloadDataAddRange
+        /// takes a whole set and calls this once per entry.
         /// </summary>
         [OperationContract(Name = "DownloadDataAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -125,6 +131,10 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void DownloadDataRemove_Long(long nOid, long nParentId, long nServerId, long? key1);
 
+        /// <summary>
+        /// To swap the contents for a new set, prefer DownloadDataReplace, which checks the new
+        /// entries before it calls this operation.
+        /// </summary>
         [OperationContract(Name = "DownloadDataClear_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void DownloadDataClear_Long(long nOid, long nParentId, long nServerId);
@@ -148,6 +158,9 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void NextManufacturedDataClear(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Adds one entry per call; NextManufacturedDataAddRange takes a whole set.
+        /// </summary>
         [OperationContract(Name = "NextManufacturedDataAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void NextManufacturedDataAdd_Long(long nOid, long nParentId, long nServerId, long? key1, long? value1);
@@ -156,6 +169,9 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void NextManufacturedDataRemove_Long(long nOid, long nParentId, long nServerId, long? key1);
 
+        /// <summary>
+        /// To swap the contents for a new set, prefer NextManufacturedDataReplace.
+        /// </summary>
         [OperationContract(Name = "NextManufacturedDataClear_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void NextManufacturedDataClear_Long(long nOid, long nParentId, long nServerId);
@@ -179,6 +195,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void ConnectionInformationClear(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Adds one entry per call; ConnectionInformationAddRange takes a whole set, and
+        /// ConnectionInformationReplace clears the collection first.
+        /// </summary>
         [OperationContract(Name = "ConnectionInformationAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ConnectionInformationAdd_Long(long nOid, long nParentId, long nServerId, long? key1, long? value1);
@@ -189,10 +209,114 @@
 
         /// <summary>
         /// A new operation added here needs its own unique Name, and, to match the rest, the same
-        /// fault contract attribute.
+        /// fault contract attribute. A helper that only combines existing operations belongs in
+        /// LineControlDataCollectionExtensions, where it leaves the wire contract alone.
         /// </summary>
         [OperationContract(Name = "ConnectionInformationClear_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ConnectionInformationClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers that send a whole set of entries to one of the keyed collections. They
+    /// are not service operations: each entry is still one _Long call. The set is checked before
+    /// the first call, so a null set or a repeated key sends nothing. The calls are not atomic; a
+    /// fault partway leaves the earlier calls in effect.
+    /// </summary>
+    public static class LineControlDataCollectionExtensions
+    {
+        /// <summary>
+        /// The AddRange methods send the entries in the given order and clear nothing.
+        /// </summary>
+        public static void DownloadDataAddRange(this ILineControlData lineControlData,
+            long nOid, long nParentId, long nServerId, IEnumerable<KeyValuePair<long?, long?>> entries)
+        {
+            AddEntries(CheckEntries(entries),
+                (key, value) => lineControlData.DownloadDataAdd_Long(nOid, nParentId, nServerId, key, value));
+        }
+
+        /// <summary>
+        /// The Replace methods clear the collection and then add the entries. An empty set only
+        /// clears.
+        /// </summary>
+        public static void DownloadDataReplace(this ILineControlData lineControlData,
+            long nOid, long nParentId, long nServerId, IEnumerable<KeyValuePair<long?, long?>> entries)
+        {
+            ReplaceEntries(entries,
+                () => lineControlData.DownloadDataClear_Long(nOid, nParentId, nServerId),
+                (key, value) => lineControlData.DownloadDataAdd_Long(nOid, nParentId, nServerId, key, value));
+        }
+
+        public static void NextManufacturedDataAddRange(this ILineControlData lineControlData,
+            long nOid, long nParentId, long nServerId, IEnumerable<KeyValuePair<long?, long?>> entries)
+        {
+            AddEntries(CheckEntries(entries),
+                (key, value) => lineControlData.NextManufacturedDataAdd_Long(nOid, nParentId, nServerId, key, value));
+        }
+
+        public static void NextManufacturedDataReplace(this ILineControlData lineControlData,
+            long nOid, long nParentId, long nServerId, IEnumerable<KeyValuePair<long?, long?>> entries)
+        {
+            ReplaceEntries(entries,
+                () => lineControlData.NextManufacturedDataClear_Long(nOid, nParentId, nServerId),
+                (key, value) => lineControlData.NextManufacturedDataAdd_Long(nOid, nParentId, nServerId, key, value));
+        }
+
+        public static void ConnectionInformationAddRange(this ILineControlData lineControlData,
+            long nOid, long nParentId, long nServerId, IEnumerable<KeyValuePair<long?, long?>> entries)
+        {
+            AddEntries(CheckEntries(entries),
+                (key, value) => lineControlData.ConnectionInformationAdd_Long(nOid, nParentId, nServerId, key, value));
+        }
+
+        public static void ConnectionInformationReplace(this ILineControlData lineControlData,
+            long nOid, long nParentId, long nServerId, IEnumerable<KeyValuePair<long?, long?>> entries)
+        {
+            ReplaceEntries(entries,
+                () => lineControlData.ConnectionInformationClear_Long(nOid, nParentId, nServerId),
+                (key, value) => lineControlData.ConnectionInformationAdd_Long(nOid, nParentId, nServerId, key, value));
+        }
+
+        private static void ReplaceEntries(IEnumerable<KeyValuePair<long?, long?>> entries,
+            Action clear, Action<long?, long?> add)
+        {
+            // Check first: once clear has run, the old contents cannot be brought back.
+            List<KeyValuePair<long?, long?>> checkedEntries = CheckEntries(entries);
+            clear();
+            AddEntries(checkedEntries, add);
+        }
+
+        private static void AddEntries(List<KeyValuePair<long?, long?>> checkedEntries, Action<long?, long?> add)
+        {
+            foreach (KeyValuePair<long?, long?> entry in checkedEntries)
+            {
+                add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries, so a lazy sequence is read once and completely before any call. A
+        /// null key is allowed, but like any other key only once.
+        /// </summary>
+        private static List<KeyValuePair<long?, long?>> CheckEntries(IEnumerable<KeyValuePair<long?, long?>> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<KeyValuePair<long?, long?>> checkedEntries = new List<KeyValuePair<long?, long?>>(entries);
+            HashSet<long?> keys = new HashSet<long?>();
+            foreach (KeyValuePair<long?, long?> entry in checkedEntries)
+            {
+                if (!keys.Add(entry.Key))
+                {
+                    string keyText = entry.Key.HasValue ? entry.Key.Value.ToString() : "null";
+                    throw new ArgumentException("The key " + keyText + " occurs more than once.", "entries");
+                }
+            }
+
+            return checkedEntries;
+        }
+    }
 }
